All three server calls on the company management page (refreshing the tree, adding a child company and deleting the selected one) repeat the same plumbing by hand. Each shows the waiting overlay, starts a background thread, marshals back through the dispatcher and hides the overlay again. The copies already differ in indentation and in the order of their steps, and any future call would need a fourth copy. The page should have a single way to run a request in the background behind the overlay. Messages, the timing of the overlay and the rebuilt tree must stay exactly as they are.

This page talks to the server in three places. `BtnCorpAdd_Click`, `BtnCorpDelete_Click` and `RefreshTree` all follow the same sequence. They set `uiSubWaitingGrid` to `Visible` and turn `uiSubWaitingRing` on, build a `Thread` around a `ThreadStart` lambda, and call the server helper inside it. They then call `this.Dispatcher.Invoke` with an `Action` that turns the ring off, collapses the grid and handles the result. Finally each marks the thread `IsBackground` and starts it. Only the request and the result handling differ between the three. The overlay toggling, the thread setup and the marshalling are copied by hand.

The copies have already started to drift. The add handler indents its dispatcher lambda one level deeper than the delete handler does. Only the add handler carries the comment explaining why the thread is a background one. `RefreshTree` hides the overlay at the end of its UI callback, while the other two hide it first. None of this is a bug yet, but it is how a fourth copy ends up forgetting `IsBackground` or leaving the overlay up.

I plan to add one generic private method that takes a `Func<T>` for the worker-thread part and an `Action<T>` for the UI-thread part. A small companion turns the overlay on or off. The method shows the overlay, starts a background thread that evaluates the `Func<T>`, and dispatches back to hide the overlay and pass the result to the `Action<T>`. Each of the three call sites keeps only what is specific to it: the request it sends and what it does with the answer.

A simpler helper that only starts a background thread, with each site still calling `Dispatcher.Invoke` itself, would save less than half the duplication. The show and hide of the overlay would still be written out three times, and so would the marshalling. A helper that only toggles the overlay has the same weakness. The thread, `IsBackground` and `Start` lines are exactly the ones a future copy might get wrong.

A pair of functions keeps the threading rules visible in the signature. Whatever is in the first runs off the UI thread, and whatever is in the second runs on it. That matches how each site already splits its work.

Order inside the callback matters. In the add and delete handlers the overlay is hidden before anything else, and that must stay true. A `MessageBox.Show` in the result handling pumps messages, so the overlay has to be gone before the message appears. The add success path also calls `RefreshTree`, which shows the overlay again. If the shared method hid the overlay after running the callback, it would hide the overlay that `RefreshTree` had just raised, while the refresh request was still pending. So the shared method hides first and runs the callback second. The comment in the add handler saying `RefreshTree` shows the overlay again stays correct.

`RefreshTree` is the one place whose order changes. Today its UI callback rebuilds the tree and then hides the overlay. Under the shared method the overlay is hidden first and then the tree is rebuilt. Both happen inside the same synchronous dispatcher call, and clearing `CorpLst`, `AddTreeViewRoot` and `AddTreeViewItem` do not pump messages, so nothing renders between the two steps. The user sees the overlay vanish and the new tree appear in the same frame, exactly as now.

The overlay companion keeps the existing order of the two property writes in each direction. When showing, the grid becomes visible first and then the ring starts. When hiding, the ring stops first and then the grid collapses.

The worker-thread parts stay as they are, only moved. The add request still reads `NewCorpNameCn`, `NewCorpNameEn` and `CorpSelected.RID` from the shared view model when the thread runs, so the comment saying so stays accurate. The delete request still sends only the selected company's `RID` as the key. `RefreshTree` still sends an empty `SQL` string. It still calls `GetFinalSource` on the worker thread, with `null` passed for a missing or failed response, and that thread-side work now becomes the value the `Func<T>` returns. The server URL, timeout and key argument pass through unchanged in all three calls.

Result handling on the UI side is copied over unchanged. A `null` response shows the timeout resource for add or delete. A failed one shows the formatted error resource with `res.Message`. Success clears the two name fields and refreshes after an add, and only refreshes after a delete. For the refresh, the selection is set to `null`, `CorpLst` is cleared, the root is added and its children are filled when a root RID comes back.

Take an add with `NewCorpNameCn` set to "A" and a selected company whose `RID` is "5". If the server helper returns `null`, today the overlay goes up, the request runs on a background thread, the dispatcher callback collapses the overlay and the AddCorp timeout message appears. Under the shared method the same happens in the same order, and the names stay in the inputs for a retry. If the server answers with `Success` true, the names are cleared. The overlay is hidden, then shown again by `RefreshTree`, and `CorpSelected` becomes `null` once the refresh callback runs, in both versions.

Now take a refresh whose response is `null`. Today `GetFinalSource(null)` returns an empty list, `AddTreeViewRoot` finds no root and returns `null`, so the tree ends up empty and the overlay is collapsed. Afterwards the list is produced the same way in the `Func<T>`. The callback receives the empty list, hides the overlay, clears the selection and the collection, and adds nothing. The final state is identical.

Exceptions behave as before. If the server helper throws, it throws on a plain background thread, as it does now. If the UI callback throws, it throws inside `Dispatcher.Invoke`, as it does now. The only difference is in the refresh: a throw from the tree-building code now happens after the overlay is already hidden. No try or catch is added or removed anywhere.

Nothing outside the page is affected. The new members are private, the event handler names the XAML binds to are unchanged, and `Func` and `Action` come from `System`, which is already imported. A test should pin down the timeline of one add against a stub server helper. The overlay is visible while the request is pending, it is hidden before the timeout or error message is shown, and on success it is visible again with `CorpSelected` cleared once the refresh completes. For a refresh with a failed response, the test should check that `CorpLst` ends empty and the overlay ends collapsed.

@@ -78,52 +78,41 @@
             }
 
             // The overlay stays up until the dispatcher callback hides it, whatever the response.
-            this.uiSubWaitingGrid.Visibility = Visibility.Visible;
-            this.uiSubWaitingRing.IsActive = true;
-
-            Thread t = new Thread(new ThreadStart(() =>
+            RunWithWaiting<RespnsBase<CorpItem>>(() =>
                 {
                     // The names and CorpSelected.RID are read from the shared view model when the
                     // worker thread runs, not when the button was clicked.
-                    RespnsBase<CorpItem> res = EntryPoint.serverHelper.PostCorpAddItem(new CorpItemSet()
+                    return EntryPoint.serverHelper.PostCorpAddItem(new CorpItemSet()
                     {
                         CorpNameCn = EntryPoint.vmManageCorp.NewCorpNameCn,
                         CorpNameEn = EntryPoint.vmManageCorp.NewCorpNameEn,
                         ParentRID = EntryPoint.vmManageCorp.CorpSelected.RID,
                     }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.uiSubWaitingRing.IsActive = false;
-                            this.uiSubWaitingGrid.Visibility = Visibility.Collapsed;
-
-                            // A null response is reported as a timeout; any other failure shows
-                            // the server's Message in the formatted error text.
-                            if (res == null)
-                            {
-                                MessageBox.Show(Application.Current.Resources["msg_ManageCorp_AddCorp_TimeOut"].ToString());
-                                return;
-                            }
-
-                            if (res.Success)
-                            {
-                                // The inputs are cleared only on success, so after a failure the
-                                // user can retry with the text still in place.
-                                EntryPoint.vmManageCorp.NewCorpNameCn = string.Empty;
-                                EntryPoint.vmManageCorp.NewCorpNameEn = string.Empty;
-                                // RefreshTree shows the overlay again and sets CorpSelected to
-                                // null, so the new company's parent must be selected again before
-                                // another add.
-                                RefreshTree();
-                            }
-                            else
-                                MessageBox.Show(string.Format(Application.Current.Resources["msg_ManageCorp_AddCorp_ErrMsg"].ToString(), res.Message));
-                        }));
-                }));
-            // As a background thread it does not keep the process alive if the application exits
-            // while the request is pending.
-            t.IsBackground = true;
-            t.Start();
+                },
+                res =>
+                {
+                    // A null response is reported as a timeout; any other failure shows
+                    // the server's Message in the formatted error text.
+                    if (res == null)
+                    {
+                        MessageBox.Show(Application.Current.Resources["msg_ManageCorp_AddCorp_TimeOut"].ToString());
+                        return;
+                    }
+
+                    if (res.Success)
+                    {
+                        // The inputs are cleared only on success, so after a failure the
+                        // user can retry with the text still in place.
+                        EntryPoint.vmManageCorp.NewCorpNameCn = string.Empty;
+                        EntryPoint.vmManageCorp.NewCorpNameEn = string.Empty;
+                        // RefreshTree shows the overlay again and sets CorpSelected to
+                        // null, so the new company's parent must be selected again before
+                        // another add.
+                        RefreshTree();
+                    }
+                    else
+                        MessageBox.Show(string.Format(Application.Current.Resources["msg_ManageCorp_AddCorp_ErrMsg"].ToString(), res.Message));
+                });
         }
 
         private void BtnCorpDelete_Click(object sender, RoutedEventArgs e)
@@ -140,39 +129,30 @@
                 Application.Current.Resources["msg_title_warning"].ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
 
-            this.uiSubWaitingGrid.Visibility = Visibility.Visible;
-            this.uiSubWaitingRing.IsActive = true;
-
-            Thread t = new Thread(new ThreadStart(() =>
+            RunWithWaiting<RespnsBase<object>>(() =>
                 {
                     // Only the selected company's RID is sent as the key, read from the view model
                     // on the worker thread.
-                    RespnsBase<object> res = EntryPoint.serverHelper.PostCorpDeleteItem(new DeleteItemByKey()
+                    return EntryPoint.serverHelper.PostCorpDeleteItem(new DeleteItemByKey()
                     {
                         Key = EntryPoint.vmManageCorp.CorpSelected.RID,
                     }, EntryPoint.AppSetting.FullServerUrl, EntryPoint.AppSetting.Server_TimeOutSecond, "YOUR_SERVER_KEY");
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.uiSubWaitingRing.IsActive = false;
-                        this.uiSubWaitingGrid.Visibility = Visibility.Collapsed;
-
-                        if (res == null)
-                        {
-                            MessageBox.Show(Application.Current.Resources["msg_ManageCorp_DeleteCorp_TimeOut"].ToString());
-                            return;
-                        }
-
-                        // The tree is reloaded from the server rather than removing the node
-                        // locally, so it reflects whatever the server now holds.
-                        if (res.Success)
-                            RefreshTree();
-                        else
-                            MessageBox.Show(string.Format(Application.Current.Resources["msg_ManageCorp_DeleteCorp_ErrMsg"].ToString(), res.Message));
-                    }));
-                }));
-            t.IsBackground = true;
-            t.Start();
+                },
+                res =>
+                {
+                    if (res == null)
+                    {
+                        MessageBox.Show(Application.Current.Resources["msg_ManageCorp_DeleteCorp_TimeOut"].ToString());
+                        return;
+                    }
+
+                    // The tree is reloaded from the server rather than removing the node
+                    // locally, so it reflects whatever the server now holds.
+                    if (res.Success)
+                        RefreshTree();
+                    else
+                        MessageBox.Show(string.Format(Application.Current.Resources["msg_ManageCorp_DeleteCorp_ErrMsg"].ToString(), res.Message));
+                });
         }
 
 
@@ -181,10 +161,7 @@
         /// </summary>
         private void RefreshTree()
         {
-            this.uiSubWaitingGrid.Visibility = Visibility.Visible;
-            this.uiSubWaitingRing.IsActive = true;
-
-            Thread t = new Thread(new ThreadStart(() =>
+            RunWithWaiting<List<CorpTreeViewModel>>(() =>
             {
                 // An empty SQL string is sent; the full company list is requested in one call.
                 RespnsBase<List<CorpItem>> res = EntryPoint.serverHelper.PostGetCorps(new RequestSQLBase() 
@@ -192,26 +169,20 @@
 
                 // A null or failed response becomes an empty list, so the tree ends up empty
                 // without any error message.
-                List<CorpTreeViewModel> tmpLst = GetFinalSource(res != null && res.Success ? res.Data : null);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Selection is cleared because every old node object is discarded by the
-                    // rebuild below.
-                    EntryPoint.vmManageCorp.CorpSelected = null;
-                    EntryPoint.vmManageCorp.CorpLst.Clear();
-                    // CorpLst was just cleared, so CorpLst[0] on the next line is the root added
-                    // here; when no root is found, nothing more is added and the tree stays empty.
-                    string rootRid = AddTreeViewRoot(tmpLst, EntryPoint.vmManageCorp.CorpLst);
-                    if(!string.IsNullOrWhiteSpace(rootRid))
-                        AddTreeViewItem(rootRid, tmpLst, EntryPoint.vmManageCorp.CorpLst[0].Nodes);
-
-                    this.uiSubWaitingRing.IsActive = false;
-                    this.uiSubWaitingGrid.Visibility = Visibility.Collapsed;
-                }));
-            }));
-            t.IsBackground = true;
-            t.Start();
+                return GetFinalSource(res != null && res.Success ? res.Data : null);
+            },
+            tmpLst =>
+            {
+                // Selection is cleared because every old node object is discarded by the
+                // rebuild below.
+                EntryPoint.vmManageCorp.CorpSelected = null;
+                EntryPoint.vmManageCorp.CorpLst.Clear();
+                // CorpLst was just cleared, so CorpLst[0] on the next line is the root added
+                // here; when no root is found, nothing more is added and the tree stays empty.
+                string rootRid = AddTreeViewRoot(tmpLst, EntryPoint.vmManageCorp.CorpLst);
+                if(!string.IsNullOrWhiteSpace(rootRid))
+                    AddTreeViewItem(rootRid, tmpLst, EntryPoint.vmManageCorp.CorpLst[0].Nodes);
+            });
         }
 
         /// <summary>
@@ -297,6 +268,52 @@
         }
 
         /// <summary>
+        /// 在后台线程执行服务器请求，期间显示等待遮罩
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="work"></param>
+        /// <param name="onDone"></param>
+        private void RunWithWaiting<T>(Func<T> work, Action<T> onDone)
+        {
+            SetWaiting(true);
+
+            Thread t = new Thread(new ThreadStart(() =>
+            {
+                // work runs on the worker thread; onDone runs on the UI thread after the overlay
+                // is hidden, so it may show a message box or start another request.
+                T res = work();
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    SetWaiting(false);
+                    onDone(res);
+                }));
+            }));
+            // As a background thread it does not keep the process alive if the application exits
+            // while the request is pending.
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// 显示或隐藏等待遮罩
+        /// </summary>
+        /// <param name="waiting"></param>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                this.uiSubWaitingGrid.Visibility = Visibility.Visible;
+                this.uiSubWaitingRing.IsActive = true;
+            }
+            else
+            {
+                this.uiSubWaitingRing.IsActive = false;
+                this.uiSubWaitingGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         /// <param name="sender"></param>
